An object made with createGameObject under a UI parent does not behave like part of that UI. It always ends up on the default layer, whatever layer its parent is on, and it carries a plain transform, so layout groups skip it and it has no rectangle to size or anchor. A created object should belong with its parent: same layer everywhere, and a real UI element when the parent is one. It should start empty, without extent, at the same local origin as now. Objects created under ordinary parents, or with no parent, must keep their plain transform.

createGameObject builds its result with new GameObject(pName) and then calls SetParent with pParent and false. That settles the name, the hierarchy and the local pose, and nothing else. Unity puts a fresh GameObject on layer 0, and changing the parent never touches the layer. A GameObject made from only a name also gets a plain Transform, and being moved beneath a RectTransform does not convert it. So both facts about the new object are fixed before the parent is even considered.

Both matter as soon as the parent belongs to a canvas. uGUI layout groups gather their children as RectTransforms, so a plain Transform among them is passed over without any warning. Code that wants to size or anchor the new object finds no rectangle to work with. The layer is a quieter problem: a camera whose culling mask leaves out layer 0 does not draw anything rendered on the object, even though its parent's layer is drawn. This helper lives in a class of UI helpers and has the parent in hand, so it is the right place to settle both.

Take a parent RectTransform on layer 5, 400 by 200, with its pivot at (0, 1). At present createGameObject("slot_0", parent) gives an object on layer 0 with a plain Transform at local position (0, 0, 0), which is the parent's top left corner. With the new lines the object is on layer 5, its transform is a RectTransform with both anchors at (0, 1) and a sizeDelta of (0, 0), and its local position is still (0, 0, 0). For a plain parent on layer 8, the result is a plain Transform as today, but on layer 8 instead of 0.

The anchors deserve care. A new RectTransform is anchored to the centre of its parent, and with SetParent(pParent, false) it would land there. In the example that is (200, -100) from the pivot, so every object created this way would jump. Zeroing the local position alone cures the jump at creation, but centre anchors would still shift the object relative to the pivot whenever the parent is resized. Pinning both anchors to the parent's pivot makes it behave as a plain Transform does there: it stays on the pivot through a resize.

Size is the other default I do not want. Unity gives a new RectTransform 100 by 100 units, which is odd for something meant to be empty. UI children placed beneath a plain Transform are laid out as if their parent had no extent, so a zero sizeDelta keeps their anchors resolving to the same point as now. The price is that a caller who adds a graphic straight onto the created object must give it a size, because it no longer receives the default one through conversion. I think that is right for a holder, but any caller doing so still has to be checked.

I considered leaving the helper alone and letting callers add a RectTransform and copy the layer themselves. That repeats the same steps wherever an object is created, and each caller would meet the jump to the centre on its own. I also considered always creating a RectTransform, but that would put UI transforms into ordinary scene hierarchies for no benefit. Testing whether pParent is a RectTransform follows the one fact that decides the matter. The layer, by contrast, is worth inheriting under any parent, so that step does not depend on the UI case.

EquipCharacterView creates its slot objects under characterListRoot and then passes each transform to resetTransform. That keeps working, since resetTransform only writes the local position, rotation and scale, and the local position it writes is the one the object already has. If characterListRoot carries a layout group, the slots now take part in it, which is the intended outcome but worth a look on screen. I also want the comment on resetTransform to say that, for a RectTransform, zero means the parent's pivot, because it will now meet such transforms more often.

A null pParent is accepted today, because SetParent takes null and leaves the object at the scene root. The cast then gives null as well, so a plain Transform is created, and the layer is only copied when there is a parent to copy from. Such an object remains on layer 0. A caller that sets its own layer afterwards still wins, because the inheritance happens only once, during creation.

Tests should pin down the off-centre pivot case: layer, RectTransform, zero size and zero local position, and then the same local position after the parent is resized. A second case should cover a plain parent on a non-default layer, expecting a Transform that is not a RectTransform. A third should pass null and expect a root object on layer 0. Checking that a horizontal layout group counts the new child would cover the reason for the RectTransform itself.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Helpers for showing, filling and creating scene objects. The methods taking the object
     /// first are also usable as extension methods (x.setVisible(b), image.setSprite(s)...).
+    /// Empty objects made with createGameObject follow their parent: they share its layer, and
+    /// under a UI parent they are UI objects too.
     /// </summary>
     public static class UIHelper
     {
@@ -67,15 +69,40 @@
             return instance;
         }
 
+        /// <summary>
+        /// Creates an empty object under pParent, at zero local position and rotation with unit
+        /// scale. It takes the layer of the parent. Under a RectTransform it gets a RectTransform
+        /// itself, without size and anchored to the parent's pivot, so layout groups see it; a
+        /// caller that wants it to cover an area has to size it. Without a parent it is a plain
+        /// object at the scene root, on the default layer.
+        /// </summary>
         public static GameObject createGameObject(string pName, Transform pParent)
         {
-            var gameObject = new GameObject(pName);
+            var parentRect = pParent as RectTransform;
+            bool underUI = parentRect != null;
+
+            // The kind of transform is chosen here: SetParent does not convert it.
+            var gameObject = underUI
+                ? new GameObject(pName, typeof(RectTransform))
+                : new GameObject(pName);
             gameObject.transform.SetParent(pParent, false);
+
+            // SetParent leaves the layer alone as well.
+            if (pParent != null)
+            {
+                gameObject.layer = pParent.gameObject.layer;
+            }
+
+            if (underUI)
+            {
+                pinToParentPivot((RectTransform)gameObject.transform, parentRect);
+            }
             return gameObject;
         }
 
         /// <summary>
-        /// Zero local position and rotation, unit scale.
+        /// Zero local position and rotation, unit scale. For a RectTransform the zero position is
+        /// the pivot of the parent, whatever the anchors are.
         /// </summary>
         public static void resetTransform(Transform pTransform)
         {
@@ -83,5 +110,17 @@
             pTransform.localRotation = Quaternion.identity;
             pTransform.localScale = Vector3.one;
         }
+
+        /// <summary>
+        /// Takes the size off pRect and pins it to the pivot of pParentRect, which is where a plain
+        /// Transform with zero local position sits. It stays there when the parent is resized.
+        /// </summary>
+        private static void pinToParentPivot(RectTransform pRect, RectTransform pParentRect)
+        {
+            pRect.anchorMin = pParentRect.pivot;
+            pRect.anchorMax = pParentRect.pivot;
+            pRect.sizeDelta = Vector2.zero;
+            pRect.localPosition = Vector3.zero;
+        }
     }
 }
